The checks that decide whether a schematic is entering or leaving a state are spelled out by hand each time, as long pairs of fully qualified comparisons that differ only in an operator or a state name. They are hard to read and easy to get subtly wrong. Make each transition rule exist once and read plainly where it is used, with no change in behaviour.

The two private methods here react to transitions, not to states. Graphical parts are removed when the schematic moves into BackgroundLoaded from something else, harness file updates are enabled when it moves into Open, and they are disabled when it moves out of Open. Each rule is written as a pair of comparisons, one on newState and one on schematic.State, with the state constant fully qualified both times. The "entering" rule appears twice and the "leaving" rule once, and the only thing separating the last two is which side carries the inequality. That is a lot of text to compare by eye for one flipped operator.

I want two small private predicates, IsEntering and IsLeaving, each taking the state of interest and the new state. Entering means the new state equals the state of interest while the current one does not; leaving is the reverse. The conditions then name what they test. A using alias for the long type name would shorten the lines, but it would leave the duplicated logic in place, and the full qualification may be there to avoid a clash with another type, so I leave it alone.

Another option is to capture the old state in a local and hand it to both methods. I prefer to have the predicates read schematic.State at the moment of each check, as the conditions do now. Removing graphical parts runs a real process before the Open check, and although it probably does not touch the state, keeping the reads where they are means I need not prove that. The comparison on newState also stays first, so the current state is still read only when that comparison passes.

Take a schematic in Open that is asked to become BackgroundLoaded. Today the first condition is true and the parts are removed; then the enable condition is false, because newState is not Open, and the disable condition is true. With the predicates, IsEntering for BackgroundLoaded gives true, IsEntering for Open gives false and IsLeaving for Open gives true, so the same two effects follow. For Open to Open, all three conditions are false before and after. The predicates depend on the current state still being the old one, so their comments should say that they must be asked before the new state is assigned.

Both parameters share a type, so a swapped call would compile. For IsEntering a swap happens to be harmless, since the two values are equal whenever the first comparison passes. For IsLeaving it is not: going from Open to BackgroundLoaded would compare the current state with BackgroundLoaded, and harness updates would stay enabled. I keep the state of interest first in every call. A test should pin down entering Open, leaving Open, Open to Open, and BackgroundLoaded to BackgroundLoaded, checking which effects fire. Callers simply pass the new state to ChangeStateAndProcess, and nothing changes for them.

@@ -53,8 +53,7 @@
 
         private void ProcessChangeRelatedToBackgroundLoadedState(Melnotro.Sch.Interfaces.Design.SchematicDataState newState)
         {
-            if (newState == Melnotro.Sch.Interfaces.Design.SchematicDataState.BackgroundLoaded &&
-                     schematic.State != Melnotro.Sch.Interfaces.Design.SchematicDataState.BackgroundLoaded)
+            if (IsEntering(Melnotro.Sch.Interfaces.Design.SchematicDataState.BackgroundLoaded, newState))
             {
                 RemoveGraphicalPartsProcess(schematic);
             }
@@ -62,14 +61,34 @@
 
         private void ProcessChangeRelatedToOpenState(Melnotro.Sch.Interfaces.Design.SchematicDataState newState)
         {
-            if (newState == Melnotro.Sch.Interfaces.Design.SchematicDataState.Open && schematic.State != Melnotro.Sch.Interfaces.Design.SchematicDataState.Open)
+            if (IsEntering(Melnotro.Sch.Interfaces.Design.SchematicDataState.Open, newState))
             {
                 schematic.HarnessDefinitions.EnableHarnessFileUpdates();
             }
-            else if (newState != Melnotro.Sch.Interfaces.Design.SchematicDataState.Open && schematic.State == Melnotro.Sch.Interfaces.Design.SchematicDataState.Open)
+            else if (IsLeaving(Melnotro.Sch.Interfaces.Design.SchematicDataState.Open, newState))
             {
                 schematic.HarnessDefinitions.DisableHarnessFileUpdates();
             }
         }
+
+        /// <summary>
+        /// True when the change to newState moves the schematic into the given state from another one.
+        /// Reads schematic.State as the old state, so it must be asked before newState is assigned.
+        /// </summary>
+        private bool IsEntering(Melnotro.Sch.Interfaces.Design.SchematicDataState state,
+            Melnotro.Sch.Interfaces.Design.SchematicDataState newState)
+        {
+            return newState == state && schematic.State != state;
+        }
+
+        /// <summary>
+        /// True when the change to newState moves the schematic out of the given state into another one.
+        /// Reads schematic.State as the old state, so it must be asked before newState is assigned.
+        /// </summary>
+        private bool IsLeaving(Melnotro.Sch.Interfaces.Design.SchematicDataState state,
+            Melnotro.Sch.Interfaces.Design.SchematicDataState newState)
+        {
+            return newState != state && schematic.State == state;
+        }
     }
 }
